A clip's scale is never checked. Pinching a picture or text clip down far enough can leave it too small to see or touch again. A saved clip whose scale is zero, negative or not a number comes back invisible and cannot be selected. A non-finite position or angle in saved data likewise breaks the clip's render transform.

Clips should always keep a usable size, whether they are shrunk by touch or loaded from a page. Broken saved values should fall back to sane defaults so that no clip is lost from the page.

The clip's placement is three freely mutable transforms: `ScaleT`, `RotateT` and `TransT`. The model constructor copies `model.ScaleX`, `model.ScaleY`, `model.Angle`, `model.Left` and `model.Top` into them unchanged. Nothing in the view model ever constrains the scale afterwards.

The clip view multiplies `ScaleT.ScaleX` and `ScaleT.ScaleY` by the manipulation delta on every pinch. Repeated shrinking therefore walks the scale toward zero with no floor. Once a clip is a few pixels wide it cannot be grabbed again to enlarge it. With a scale of exactly zero the group transform is no longer invertible, so hit testing cannot reach the clip at all. The same happens at load time. A saved scale of 0 gives an invisible, unselectable clip. A NaN or infinity in any of the five saved numbers gives a transform WPF cannot lay out.

The guard has to sit on the transform itself, not in a property setter. The view writes straight into `ScaleT` and there is no scale property on this class to intercept. One option is a dedicated setter method that callers must use. That would mean changing the view and the undo command, and any later caller could still bypass it. Instead, I subscribe to `_scaleT.Changed` in the parameterless constructor and let the model constructor chain to it with `: this()`. Every path then installs the guard, including subclasses built without a model. The handler coerces `ScaleX` and `ScaleY` and writes them back only when the coerced value differs.

Writing inside the handler raises `Changed` once more. On that pass the value is already valid, so nothing is written and the recursion stops. The comparison also works for NaN, because a NaN scale never equals the coerced 1.0, so it is always replaced.

The coercion rule is small. A non-finite or non-positive scale most likely means missing or broken data, so it becomes 1.0, the natural size. A positive scale below a new private floor of 0.1 is raised to that floor, and anything else is kept. For angle and position there is no floor to enforce, only finiteness, so non-finite values become 0. That coercion runs only in the model constructor. Rotation and translation cannot make a clip untouchable the way scale can.

Some examples. A saved `ScaleX` of 0 loads today as 0 and the clip vanishes; with the change it loads as 1.0. A clip at scale 0.5 pinched by a factor of 0.1 becomes 0.05 today; with the change the handler lifts it to 0.1. A clip at 0.5 pinched by a factor of 0.5 becomes 0.25 both before and after, so ordinary use is untouched. A saved `Left` of NaN becomes 0, so the clip lands at the page's left edge instead of breaking layout.

There are edge cases to weigh. Negative scales, which would mirror a clip, are reset to 1.0. As far as I can tell the app never produces them, since manipulation deltas scale by positive factors. The undo command restores old scale values directly into `ScaleT`. Those values were themselves coerced when they were current, so restoring them passes through the handler unchanged. Page saving probably reads the scale back out of `ScaleT` in the subclasses' `GetModel`, so coerced values are what get saved, which heals broken pages on the next save. The handler needs `EventArgs`, so `System` joins the imports. No public member changes name or signature, and `PosInitialized`, the adorner flags and `TransformSet` behave as before.

A test should cover several cases. Building a clip from a model with scale 0, NaN and 0.02 should give 1.0, 1.0 and 0.1. A NaN or infinite angle or position should give 0. Setting `ScaleT.ScaleX` to 0.05 on a live clip should read back 0.1. A normal value such as 2.5 should survive untouched, both on load and on direct assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using SelroFen.EdupenPRO.Models;
 
@@ -8,6 +9,8 @@
     /// </summary>
     public abstract class ClipItemViewModel : ViewModelBase
     {
+        private const double MinScale = 0.1;
+
         private bool _posInitialized;
         private bool _adornerTransformEnabled;
         private bool _isAdornerControlVisible;
@@ -18,16 +21,18 @@
 
         protected ClipItemViewModel()
         {
+            _scaleT.Changed += OnScaleChanged;
         }
 
         protected ClipItemViewModel(ClipItem model)
+            : this()
         {
             PosInitialized = model.PosInitialized;
-            ScaleT.ScaleX = model.ScaleX;
-            ScaleT.ScaleY = model.ScaleY;
-            RotateT.Angle = model.Angle;
-            TransT.X = model.Left;
-            TransT.Y = model.Top;
+            ScaleT.ScaleX = CoerceScale(model.ScaleX);
+            ScaleT.ScaleY = CoerceScale(model.ScaleY);
+            RotateT.Angle = CoerceFinite(model.Angle);
+            TransT.X = CoerceFinite(model.Left);
+            TransT.Y = CoerceFinite(model.Top);
         }
 
         /// <summary>
@@ -110,5 +115,33 @@
                 OnPropertyChanged("IsAdornerControlVisible");
             }
         }
+
+        /// <summary>
+        /// Keeps the scale usable however it is changed, so the clip never shrinks out of reach.
+        /// </summary>
+        private void OnScaleChanged(object sender, EventArgs e)
+        {
+            double scaleX = CoerceScale(_scaleT.ScaleX);
+            if (scaleX != _scaleT.ScaleX)
+                _scaleT.ScaleX = scaleX;
+
+            double scaleY = CoerceScale(_scaleT.ScaleY);
+            if (scaleY != _scaleT.ScaleY)
+                _scaleT.ScaleY = scaleY;
+        }
+
+        private static double CoerceScale(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return 1.0;
+            return value < MinScale ? MinScale : value;
+        }
+
+        private static double CoerceFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            return value;
+        }
     }
 }
